The startup tests can reach a verdict that does not come from the request they sent. A request that ends in an error is judged inside its own callback, so the real error may never reach the test, and a server time almost a minute older than the request is still accepted. A failed startup should report its own error, and the time should belong to this request.

The Startup helper hands the request two callbacks. The success one stores the answer; the error one calls Assert.Fail on the spot. That throws from wherever the callback is invoked, probably somewhere under TestSupport.RunUntil as it drives the engine. Whether the exception reaches the test then depends on every layer in between, and engine loops commonly catch what a callback throws. The wait condition looks only at answer, so if the exception is swallowed, nothing can end the wait early and the test ends on whatever RunUntil does when it gives up, with the error text lost.

I would rather have the callback only record the text, let the wait end on either outcome, and assert in the helper itself, where an exception goes straight to the test. Changing how the loop treats exceptions would reach far beyond these tests. With an error value that prints as "timeout", the present lines throw "error timeout" inside the callback and leave answer null; the new ones store "error timeout", stop waiting and fail with that text. Keeping the "error " prefix matters for more than the wording: even a null error value gives a non-null string, so the wait still ends. I also assert that answer is not null before returning it, so a wait that ends with neither outcome cannot pass a null on to a test that ignores the return value.

The time check has a related weakness. Its lower bound is one minute before the moment the assertion runs, with no link to when the request started. Say the request starts at 10:00:30.000 and the assertion runs at 10:00:30.200. A server time of 09:59:45.000 lies between 09:59:30.200 and 10:00:30.200 and passes, although it is 45 seconds older than the request. Startup tests that run shortly after one another could therefore accept a time left from an earlier one.

Reading the clock just before and just after Startup gives a window that belongs to this request. I leave one second of slack below the start, in case the stand-in cuts its time to whole seconds; whether it does would still have to be checked. In the example the window becomes 10:00:29.000 to 10:00:30.200, so 09:59:45.000 fails while 10:00:30.100 passes as before. The upper side needs no slack, since the stand-in runs in this process and probably reads the same clock, and a time cut to whole seconds only moves earlier.

The bounds stay in Unix milliseconds and Assert.InRange remains inclusive, so a time equal to either bound passes. The comment about the last minute no longer holds and has to describe the new window. The checks on the realtime address and the maintenance state are independent of this and keep their expectations. What the tests should pin down is that an error surfaces as its own message and that a stale time is refused.

@@ -37,17 +37,29 @@
         private StartupResponse Startup()
         {
             StartupResponse answer = null;
-            new StartupRequest().Request<StartupResponse>(r => answer = r, e => Assert.Fail("error " + e));
-            TestSupport.RunUntil(() => answer != null);
+            string error = null;
+            // The callback only records the error. An assertion thrown in there would have to pass
+            // through the code that invokes the callback before it reached the test.
+            new StartupRequest().Request<StartupResponse>(r => answer = r, e => error = "error " + e);
+            TestSupport.RunUntil(() => answer != null || error != null);
+            Assert.True(error == null, error);
+            Assert.NotNull(answer);
             return answer;
         }
 
         [Fact]
         public void StartupReadsTheServerTimeAndTheRealtimeAddressFromTheStandIn()
         {
+            var before = DateTimeOffset.UtcNow;
             var answer = Startup();
-            // The server time is in Unix milliseconds and must fall within the last minute.
-            Assert.InRange(answer.CurrentTime, DateTimeOffset.UtcNow.AddMinutes(-1).ToUnixTimeMilliseconds(), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            var after = DateTimeOffset.UtcNow;
+            // The server time is in Unix milliseconds and must have been taken while this request
+            // was running, not during an earlier one. The second of slack at the start allows for
+            // a time cut to whole seconds.
+            Assert.InRange(
+                answer.CurrentTime,
+                before.AddSeconds(-1).ToUnixTimeMilliseconds(),
+                after.ToUnixTimeMilliseconds());
             // The realtime address is built from the same port, with the ws scheme and the
             // /realtime/api path.
             Assert.Equal($"ws://127.0.0.1:{_port}/realtime/api", MasterSettingService.ServerSetting.ApiSettingConnect.Address);
